The new-install test device can only ever be started once. Tests have no way to close the app and start it again on the same data folder. So they cannot check what survives a restart: stored policies, the registered phone and its confirmation, or data written while the app is not running. All of that is stored state the app should pick up on its next launch.

The helper should let a test close the app, optionally change the install's data while it is closed, and start it again. Cleanup must still release everything exactly once.

Today the helper builds one `Phone` on the temporary data folder in its constructor and exposes it through a get-only `Telefono` property. `Principal` calls `Telefono.Launch()`, taps past the carousel and returns the screen. `Dispose` disposes that same phone and then the folder. Nothing ever replaces the phone. The only way to "start again" is to call `Launch()` a second time on the same `Phone` object. That keeps whatever the object holds in memory, such as the `Activities` that tests inspect. It does not resemble the app being killed and relaunched.

Callers already write to the install's storage behind the app's back. They use `ConfiguracionDB.agregar_poliza` directly, and `PolizaConf` and `TelefonoConf` through `RegistrarPoliza` and `RegistrarTelefono`. What they cannot do is make the app read that storage fresh on a later start. A startup test can only seed the data before the one and only launch. A flow like "register the phone unconfirmed, close, confirm, reopen" cannot be written at all.

I want two operations. `Cerrar` disposes the current phone, which is the app going away while the folder stays. `Reabrir` closes the app if it is open, builds a new `Phone` on `datos.Ruta`, launches it and returns `Run("screen")`. Splitting them lets a test call `RegistrarPoliza`, `RegistrarTelefono` or the database directly in between, while nothing is running. Making `Reabrir` close first keeps the common case, a plain restart, to one call.

I considered a single `Reabrir` that takes a callback to run while closed. Plain methods read better in the tests, which already call the registration helpers step by step, so I prefer two methods. I also thought about having `Reabrir` tap `btn_skip` the way `Principal` does. But whether the carousel shows again after a restart is exactly the sort of thing a test may want to check. So `Reabrir` returns whatever screen the app opens on and leaves skipping to the test.

`Telefono` has to become replaceable, so its setter turns private. Its name and type stay, so `d.Telefono.Activities` and `d.Telefono.Dispose()`-style uses keep compiling. After a reopen they refer to the new phone, provided the caller reads the property again and does not hold on to an old reference. I document that on the property. A `cerrado` flag records whether the current phone has already been disposed. `Cerrar` returns early when it is set, so closing twice is harmless. `Reabrir` clears it once the new phone exists. `Dispose` skips the phone when it is set, so a phone closed by a test is not disposed a second time.

Take an example. With `d.Principal()` and then `d.Reabrir()`, the first phone is disposed, `Telefono` becomes a second phone on the same `Ruta`, and the call returns the string `screen` gives on that fresh launch. Disposing the helper afterwards disposes only the second phone and then the folder. With `d.Cerrar()` and nothing after it, the existing `Dispose` line would dispose the first phone again. With the flag it disposes just the folder. Calling `Reabrir` without a prior `Principal` is also fine: the never-launched first phone is disposed and a launched one takes its place.

While closed, `Telefono` still points at the disposed phone, and `Run` would act on it. That is a test mistake, and I describe the state rather than guard against it. Everything existing callers do is unchanged: construction, `Principal`, `Uuid`, the registration helpers and disposal without ever closing. The class summary gains a sentence about restarting on the same folder, so it stays accurate.

A test should pin down a few things. A policy registered between `Cerrar` and `Reabrir` appears after the reopen. A phone registered unconfirmed and confirmed while the app is closed shows as confirmed on the new launch. `Telefono.Activities` after a reopen holds only the new launch's activities. Disposal after `Cerrar` alone, and after `Reabrir`, completes without error.

@@ -9,18 +9,21 @@
 {
     /// <summary>
     /// The phone on a new data folder (a new install), with the app pointed at the fixture's
-    /// server; removed afterwards. For the tests in the "Servidor" collection.
+    /// server; removed afterwards. For the tests in the "Servidor" collection. The app can be
+    /// closed and started again on the same folder, as after the user kills it or the phone restarts.
     /// </summary>
     public sealed class DispositivoNuevo : IDisposable
     {
         readonly DatosTemporales datos = new DatosTemporales();
+        bool cerrado;
 
         public DispositivoNuevo()
         {
             Telefono = new Phone(datos.Ruta);
         }
 
-        public Phone Telefono { get; }
+        /// <summary>The phone running the app; a new one after each <see cref="Reabrir"/>, so keep no copy of it across a restart.</summary>
+        public Phone Telefono { get; private set; }
         public string Ruta => datos.Ruta;
 
         public string Run(string comando) => Telefono.Run(comando);
@@ -30,6 +33,30 @@
         {
             Telefono.Launch();
             Run("tap btn_skip");
+            return Run("screen");
+        }
+
+        /// <summary>
+        /// Closes the app; the data folder stays, so policies and the phone can be registered or
+        /// changed while it is closed. Until <see cref="Reabrir"/>, <see cref="Telefono"/> is the closed phone.
+        /// </summary>
+        public void Cerrar()
+        {
+            if (cerrado) return;
+            Telefono.Dispose();
+            cerrado = true;
+        }
+
+        /// <summary>
+        /// Starts the app again on the same data folder, closing it first if it is open, and returns
+        /// the screen it opens on. The welcome carousel is not skipped: whether it shows is up to the app.
+        /// </summary>
+        public string Reabrir()
+        {
+            Cerrar();
+            Telefono = new Phone(datos.Ruta);
+            cerrado = false;
+            Telefono.Launch();
             return Run("screen");
         }
 
@@ -61,7 +88,7 @@
 
         public void Dispose()
         {
-            Telefono.Dispose();
+            if (!cerrado) Telefono.Dispose();
             datos.Dispose();
         }
     }
